The rule that an order quantity is rounded up to the configured number of quantity decimals is written out in full twice when a position is created from an Einkaufsvorschlag. The two copies can drift apart, and the comment explaining the rule stands above an unrelated assignment. The rule should exist once, with its explanation, and every resulting quantity must stay exactly as it is today.

Position creation sets `position.Menge` in two places. The first assignment takes the result of `PositionsToolkit.GetArtikelpositionMengeDividiert`, and the second one divides `vorschlag.MengeVK` by `FaktorEkZuVKZurBerechnung` of the assigned Lieferantenartikel. Both then apply the same rounding: multiply by ten to the power of `MengenangabenNKS`, call `Math.Ceiling`, and divide by the same power. Each copy reads the setting twice and casts `Math.Pow` twice, so the actual quantity is hard to pick out of the expression. If someone adjusts only one copy, the quantity depends on which branch set it. The comment about rounding up also sits directly above the assignment of `position.Lieferantenartikel`, which has nothing to do with rounding.

I move the rounding into a private static method, `MengeAufrunden`, that takes the unrounded quantity and returns the rounded one. Only the rounding is shared, because the two unrounded quantities come from different calculations and should remain readable at their own call sites. Switching to `Math.Round` would look shorter, but it rounds to the nearest value by default and could therefore order too little. A public helper in a toolkit class would widen the interface for a rule that only these two assignments need here. The explanation moves to the new method as its documentation.

Two inputs show that the values hold. With `MengenangabenNKS` at 2 and an unrounded quantity of 2.341, the present expression computes 234.1, raises it to 235 and yields 2.35; `MengeAufrunden` goes through the same steps and also yields 2.35. In the second place, a `MengeVK` of 10 and a factor of 3 give about 3.3333, which becomes 334 after scaling and rounding up, and so 3.34 both before and after. The division already happens before the multiplication today, because both operators have equal precedence and associate to the left, so passing the finished quotient as the argument does not alter the order of calculation.

A quantity that already fits the configured decimals, such as 2.35, comes back with the same value. With zero decimals the factor is 1, and the result is the next whole number. A negative quantity would still move towards zero, since `Math.Ceiling` stays in use. The assignment of `position.Lieferantenartikel` has to stay ahead of the first quantity, because the position is passed into `GetArtikelpositionMengeDividiert`, which probably looks at that property. The only other difference is that the setting is read once per rounding instead of twice, which probably has no effect beyond one call less.

A test should pin down both paths with a quantity that does not fit the configured decimals, for example the two inputs above, plus one that fits exactly and must not be raised. It should set `MengenangabenNKS` explicitly, so that the expected values do not depend on the local configuration.

@@ -35,6 +35,18 @@
         private EinkaufslisteBelegFactory() { }
 
         /// <summary>
+        /// Rundet eine Menge auf die in der Einrichtung hinterlegte Anzahl an Nachkommastellen auf, niemals ab.
+        /// <para>Beispiel: Aus 2,341 wird bei 2 Nachkommastellen 2,35.</para>
+        /// </summary>
+        /// <param name="menge">Die ungerundete Menge.</param>
+        /// <returns>Die aufgerundete Menge.</returns>
+        private static decimal MengeAufrunden(decimal menge)
+        {
+            decimal stellenFaktor = (decimal)Math.Pow(10, FenvitoEinrichtung.GetEinrichtung().MengenangabenNKS);
+            return Math.Ceiling(menge * stellenFaktor) / stellenFaktor;
+        }
+
+        /// <summary>
         /// Diese Funktion bildet die Standardlogik zur Erstellung einer Position aus einem Einkaufsvorschlag ab.
         /// </summary>
         /// <param name="beleg">Der Beleg, welchem die Position zugeordnet werden soll.</param>
@@ -111,14 +123,11 @@
                     position.ArtikelNummer = "*";
             }
 
-            // The quantity is rounded up, never down, to the configured number of quantity
-            // decimals; for example 2.341 with 2 decimals becomes 2.35.
             position.Lieferantenartikel = vorschlag.Lieferantenartikel;
 
             // Menge setzen
-            position.Menge = Math.Ceiling(PositionsToolkit.GetArtikelpositionMengeDividiert(position,
-                vorschlag.MengeVK, position.EinheitUmrechnungsFaktorZurBerechnung) *
-                ((decimal)Math.Pow(10, FenvitoEinrichtung.GetEinrichtung().MengenangabenNKS))) / ((decimal)Math.Pow(10, FenvitoEinrichtung.GetEinrichtung().MengenangabenNKS));
+            position.Menge = MengeAufrunden(PositionsToolkit.GetArtikelpositionMengeDividiert(position,
+                vorschlag.MengeVK, position.EinheitUmrechnungsFaktorZurBerechnung));
 
             // Einzelpreis setzen
             decimal Kurs = position.Beleg.Kurs;            
@@ -176,8 +185,7 @@
                         // same way.
                         position.EinzelPreis = PositionsToolkit.GetEinkaufspreis(position, vorschlag.MengeVK, position.ZugeordneterGeschäftspartner, PreisbasisEnum.Automatisch);
 
-                        position.Menge = Math.Ceiling(vorschlag.MengeVK / position.Lieferantenartikel.FaktorEkZuVKZurBerechnung *
-                            ((decimal)Math.Pow(10, FenvitoEinrichtung.GetEinrichtung().MengenangabenNKS))) / ((decimal)Math.Pow(10, FenvitoEinrichtung.GetEinrichtung().MengenangabenNKS));
+                        position.Menge = MengeAufrunden(vorschlag.MengeVK / position.Lieferantenartikel.FaktorEkZuVKZurBerechnung);
 
                         // The unit is replaced only when the sales unit is selected.
                         if (position.bVerkaufseinheitAusgewählt)
